Symptom prefabs accept "unlock" and "lock" in every state. A symptom that is already cured or despawned can be reopened, redo its unlock work and be cured a second time. A repeated "unlock" on an open symptom also redoes that work. Unlocking should count only on a locked symptom and locking only on an unlocked one, while "despawn" must keep working at any moment.

Every symptom prefab gets an object-manager FSM with four states: locked, unlocked, cured and despawned. The cure event is tied to the unlocked state, but "unlock" and "lock" are declared with "*" as their source, so they apply wherever the symptom happens to be. That contradicts the description above the method, which presents a symptom as locked until "unlock" and then cured by its event. Cured ought to be an end point that only "despawn" can leave, yet the graph has two ways back out of it.

Take the events unlock, cure event, unlock, cure event. Under the present graph the states run unlocked, cured, unlocked, cured, so onUnlock runs twice and SymptomCured runs twice for one symptom. With the sources narrowed, the third event finds no transition from cured, the fourth finds none either, and each action runs once. A shorter case is unlock followed by unlock: today the wildcard enters unlocked again and repeats onUnlock, whereas afterwards the second event does nothing. That matters because the leech nest instantiates a leech in its unlock action, so a repeated event there means a second leech.

The default curedEffect is SimplyDestroy, which might seem to hide the problem, but build runs later and can choose otherwise, and there are boil prefabs for fade, explode and animate as well as destroy. A cured symptom can therefore probably stay around for a while. Even a despawned one has a gap, since Destroy in Unity takes effect only at the end of the frame. I could guard each unlock action or SymptomCured individually, but the FSM would still sit in the wrong state and every new symptom would need the same care. The cure transition already names its source state, so doing the same for the other two puts the rule where it belongs. I also want the graph in one small method of its own, with the rule written above it, because all symptoms share it and the wildcard is easy to bring back by accident.

Locking an open symptom and unlocking it again must still work, and it does: unlocked goes to locked, and the next "unlock" runs onUnlock again as it does now. "despawn" keeps its wildcard, because a symptom may have to vanish whether it is locked, open or cured. The signature of Symptom, the state names, the event names and the FSM name all stay, so the prefabs built through it need no adjustment. One point still has to be checked: an "unlock" sent straight after instantiation must find the FSM already in locked, since the source state now matters.

A test should count calls of onUnlock for a repeated "unlock", and again for "unlock" and for "lock" then "unlock" after the cure, expecting one call each time. It should also confirm that lock followed by unlock before the cure gives a second call, and that "despawn" destroys the object from locked, unlocked and cured alike.

@@ -50,6 +50,22 @@
             return go;
         }
 
+        // The object-manager FSM that all symptom prefabs share. A symptom goes between locked and unlocked until the cure
+        // event ends that for good: "unlock" counts only while it is locked and "lock" only while it is unlocked, so that
+        // neither reopens a symptom that is cured or despawned. "despawn" is taken in any state.
+        static void ObjectManagerStates(PlayMakerFSM fsm, string cureEvent, Action<PlayMakerFSM> onUnlock)
+        {
+            fsm.FsmName = "object-manager";
+            fsm.AddState("locked")
+                .AddState("unlocked", onUnlock)
+                .AddState("cured", f => f.GetComponent<StatusManager>().SymptomCured())
+                .AddState("despawned", f => UnityEngine.Object.Destroy(f.gameObject))
+                .AddTransition("locked", "unlock", "unlocked")
+                .AddTransition("unlocked", "lock", "locked")
+                .AddTransition("unlocked", cureEvent, "cured")
+                .AddTransition("*", "despawn", "despawned");
+        }
+
         // A symptom prefab: StatusManager, RenderedParts over one sprite, and an object-manager FSM that is locked until
         // "unlock" (running onUnlock), is cured by the cure event and despawns on "despawn".
         public static GameObject Symptom(string path, string cureEvent, Action<PlayMakerFSM> onUnlock = null, Action<GameObject> build = null)
@@ -59,12 +75,7 @@
             art.transform.SetParent(go.transform, false);
             go.AddComponent<RenderedParts>().gameObjects.Add(art);
             go.AddComponent<StatusManager>().curedEffect = CuredEffect.SimplyDestroy;
-            var fsm = go.AddComponent<PlayMakerFSM>();
-            fsm.FsmName = "object-manager";
-            fsm.AddState("locked").AddState("unlocked", onUnlock).AddState("cured", f => f.GetComponent<StatusManager>().SymptomCured())
-                .AddState("despawned", f => UnityEngine.Object.Destroy(f.gameObject))
-                .AddTransition("*", "unlock", "unlocked").AddTransition("*", "lock", "locked").AddTransition("*", "despawn", "despawned")
-                .AddTransition("unlocked", cureEvent, "cured");
+            ObjectManagerStates(go.AddComponent<PlayMakerFSM>(), cureEvent, onUnlock);
             build?.Invoke(go);
             Resources.Register("symptoms/" + path, go);
             return go;
